The achievements panel only tells players what they already have. A class below level 100 shows its record level and rank, but not which level brings the next rank, how far away it is, or which stat its level 100 achievement would raise. The multipliers row is just as silent about how many unlocked classes could still raise each stat. Every unfinished class should state its next goal, the reward and the levels still missing. Each stat that unlocked classes can raise should show how many of them already do. Finished classes should read as today, and the bonuses themselves must not change.

The panel builds each class line in one long expression: the class name, the record level, the rank if there is one, and the achievement text once the level reaches AchievementLevel. Everything in it looks backwards. A class with a record of 73 reads as Lv. 73 and Rank III and stops there, although the goal worth most to the whole roster, a permanent bonus to a stat for every hero, is 27 levels away. The stat concerned comes from HeroData.BonusStat1, and the panel prints it only after the achievement is earned, when the player no longer needs it to decide what to level.

The multipliers row has the same gap. It prints seven stats with their current factor, so a stat at x1 may mean that no unlocked class raises it, or that three classes do and none is finished. Those two situations call for different decisions from the player, and the row renders them identically.

For the class line I want one continuation that always fits: either the achievement, as now, or the next goal. The goals are already implied by the existing numbers, ranks at 10, 25 and 50 and then the achievement at 100. The rank thresholds are bare literals inside a conditional in Start. Since the goal needs the same three numbers as the rank, I name them as constants beside AchievementLevel, so that the rank shown and the rank promised cannot drift apart.

A small array of thresholds with a loop would also work, but I prefer constants here. SaveData holds the name of this class as a string among other class names, and AchievementsScript.Clicked among other flags, so it probably reaches static state by name. I have not confirmed how it treats static fields, and a new static array could end up somewhere it does not belong. Constants of the kind the class already has avoid the question, and with three ranks the conditional stays readable.

The composition moves out of Start into ClassText, which takes the index into the two parallel lists. A record of 18 gives Lv. 18 and Rank I today. With the new lines the same text is followed by "Next: Rank II at Lv. 25 (7 to go)". For a record of 73 in a class whose first bonus stat is Strength, the line goes on with "Next: +5% Strength at Lv. 100 (27 to go)". At 100 the method returns early with the same achievement wording as before, so finished classes do not change.

The boundaries follow from the comparisons, which are all "at least". A record of 9 has no rank and is offered Rank I with 1 to go, while 10 already holds Rank I and is offered Rank II with 15 to go. At 50 the rank is III, and the goal becomes the achievement with 50 to go; at 99 it is 1 to go. Because every goal is strictly above the level that selects it, the remaining count is never zero or negative. Records above 100 take the achievement branch, as they do now.

For the multipliers row, StatText counts the unlocked classes whose first bonus stat is the given one, and how many of those have the achievement. With two Strength classes unlocked, one at 100 and one at 40, the present row says "Strength x1.05"; the new one says "Strength x1.05 (1/2)". When no unlocked class raises a stat, I leave the count off, because "(0/0)" would be noise and the bare factor then tells the player that nothing unlocked can help. The order of the stats and the spacing between them stay as they are.

The count must agree with the factor beside it, so both should rest on one rule. The test against AchievementLevel stands separately in SetMultipliers, in googleAchievementCheck and in the panel. I put it in HasAchievement and use that everywhere, including the new count. In googleAchievementCheck the index check still comes first, so a class that is not unlocked never reaches the list lookup, and the authentication check still comes last. The amount added per achievement and the reported identifier do not move.

I considered having Start call SetMultipliers so that the factor is certainly fresh next to the count. TownScript and the combat part of HeroData already call it, which probably keeps it current by the time the panel opens, and making a display method write global state is a larger change than this need justifies. The lines do get longer, though. A Rank III line with a goal exceeds the longest present one by a few words, so the width of the text boxes in the prefab still has to be checked by eye.

Tests should pin the class text at 9, 10, 25, 50, 99 and 100, since each sits on an edge of a comparison, and should confirm that the text at 100 is exactly what it is today. For the row, one case with a finished and an unfinished class on the same stat and one with a stat that no class raises cover both shapes. The existing assertion that LuckMultiplier is 1.05 should keep holding, because the arithmetic is the same and only the place of the threshold test changes.

@@ -5,6 +5,7 @@
 /// The achievements panel (AchievementsPrefab): every hero class unlocked, with its record level
 /// and ranks. A class whose record reaches level 100 is an achievement: it raises the global
 /// multiplier of the class's first bonus stat for every hero, and is reported to Play Games.
+/// Until then the panel names the class's next goal and the levels still missing.
 /// </summary>
 public class AchievementsScript : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 
     const float BonusPerAchievement = 0.05f;
     const int AchievementLevel = 100;
+    const int Rank1Level = 10;
+    const int Rank2Level = 25;
+    const int Rank3Level = 50;
 
     public static float StrengthMultiplier = 1f;
     public static float AgilityMultiplier = 1f;
@@ -22,6 +26,14 @@
     public static float VitalityMultiplier = 1f;
 
     /// <summary>
+    /// Whether the unlocked class at this index has a record level that makes it an achievement.
+    /// </summary>
+    static bool HasAchievement(int index)
+    {
+        return PrimaryData.unlockedHeroLevels[index] >= AchievementLevel;
+    }
+
+    /// <summary>
     /// Recomputes the multipliers from the unlocked classes' record levels.
     /// </summary>
     public static void SetMultipliers()
@@ -30,7 +42,7 @@
         LuckMultiplier = SpiritMultiplier = VitalityMultiplier = 1f;
         for (int i = 0; i < PrimaryData.unlockedHeroClasses.Count; i++)
         {
-            if (PrimaryData.unlockedHeroLevels[i] < AchievementLevel)
+            if (!HasAchievement(i))
                 continue;
             switch (HeroData.BonusStat1(PrimaryData.unlockedHeroClasses[i]))
             {
@@ -51,7 +63,7 @@
     public static void googleAchievementCheck(int classNum)
     {
         int index = PrimaryData.unlockedHeroClasses.IndexOf(classNum);
-        if (index >= 0 && PrimaryData.unlockedHeroLevels[index] >= AchievementLevel && GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
+        if (index >= 0 && HasAchievement(index) && GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
         {
             GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress("hero_class_" + classNum, 100.0, null);
         }
@@ -71,17 +83,50 @@
     }
 
     /// <summary>
-    /// Lists each unlocked class with its record level and ranks (10, 25, 50), and the multipliers.
+    /// A class's line: its record level and rank, then its achievement or the next goal to reach.
+    /// </summary>
+    static string ClassText(int index)
+    {
+        int classNum = PrimaryData.unlockedHeroClasses[index];
+        int level = PrimaryData.unlockedHeroLevels[index];
+        int rank = level >= Rank3Level ? 3 : level >= Rank2Level ? 2 : level >= Rank1Level ? 1 : 0;
+        string text = HeroData.ClassName(classNum) + "  Lv. " + level + (rank > 0 ? "  Rank " + HeroData.intToRoman(rank) : "");
+        string bonus = "+" + BonusPerAchievement * 100 + "% " + HeroData.BonusStat1(classNum);
+        if (HasAchievement(index))
+            return text + "  Achievement: " + bonus;
+        int goal = rank == 3 ? AchievementLevel : rank == 2 ? Rank3Level : rank == 1 ? Rank2Level : Rank1Level;
+        string reward = rank == 3 ? bonus : "Rank " + HeroData.intToRoman(rank + 1);
+        return text + "  Next: " + reward + " at Lv. " + goal + " (" + (goal - level) + " to go)";
+    }
+
+    /// <summary>
+    /// A stat's multiplier and, if unlocked classes can raise it, how many of them already do.
+    /// </summary>
+    static string StatText(string stat, float multiplier)
+    {
+        int raising = 0;
+        int earned = 0;
+        for (int i = 0; i < PrimaryData.unlockedHeroClasses.Count; i++)
+        {
+            if (HeroData.BonusStat1(PrimaryData.unlockedHeroClasses[i]) != stat)
+                continue;
+            raising++;
+            if (HasAchievement(i))
+                earned++;
+        }
+        return stat + " x" + multiplier + (raising > 0 ? " (" + earned + "/" + raising + ")" : "");
+    }
+
+    /// <summary>
+    /// Lists each unlocked class with its record level, rank and next goal, and the multipliers.
     /// </summary>
     void Start()
     {
         for (int i = 0; i < PrimaryData.unlockedHeroClasses.Count; i++)
         {
-            int level = PrimaryData.unlockedHeroLevels[i];
-            int rank = level >= 50 ? 3 : level >= 25 ? 2 : level >= 10 ? 1 : 0;
-            transform.Find("Frame/Class" + i).GetComponent<Text>().text = HeroData.ClassName(PrimaryData.unlockedHeroClasses[i]) + "  Lv. " + level + (rank > 0 ? "  Rank " + HeroData.intToRoman(rank) : "") + (level >= AchievementLevel ? "  Achievement: +" + BonusPerAchievement * 100 + "% " + HeroData.BonusStat1(PrimaryData.unlockedHeroClasses[i]) : "");
+            transform.Find("Frame/Class" + i).GetComponent<Text>().text = ClassText(i);
         }
-        transform.Find("Frame/Multipliers").GetComponent<Text>().text = "Strength x" + StrengthMultiplier + "  Agility x" + AgilityMultiplier + "  Charm x" + CharmMultiplier + "  Intelligence x" + IntelligenceMultiplier + "  Luck x" + LuckMultiplier + "  Spirit x" + SpiritMultiplier + "  Vitality x" + VitalityMultiplier;
+        transform.Find("Frame/Multipliers").GetComponent<Text>().text = StatText("Strength", StrengthMultiplier) + "  " + StatText("Agility", AgilityMultiplier) + "  " + StatText("Charm", CharmMultiplier) + "  " + StatText("Intelligence", IntelligenceMultiplier) + "  " + StatText("Luck", LuckMultiplier) + "  " + StatText("Spirit", SpiritMultiplier) + "  " + StatText("Vitality", VitalityMultiplier);
     }
 
     public void ClickClose()
